Binary fields cannot be read as sigma X/Y, heave, linear velocity, linear acceleration, angular velocity, angular acceleration, boolean or salinity. The text side handles all of these, but a binary field of such a type quietly returns its raw bytes decoded as UTF-8 text. Binary input should yield proper typed values for them, honouring unit name, byte order, value type and multiplier. Sigma values should fall back to the distance unit and heave to the elevation unit. A boolean is true only when the raw number is exactly 1, ignoring the multiplier. Time spans stay as they are.

CreateDataField picks a converter by FieldType, and whatever has no case lands in the default branch, which runs Encoding.UTF8.GetString over the bytes and accepts any non-null result. That is reasonable for real text. For a heave or an angular velocity it is wrong without any sign of trouble: the field is built, every conversion succeeds, and the validity test passes because a string came back. Unit name, byte order, value type and scale are all ignored on the way.

The summary on CreateStringField spells the gap out. It says the text version covers additional types such as SigmaX, SigmaY, Heave, velocities, accelerations, Boolean, TimeSpan and Salinity. Nothing about those quantities is specific to text, though. ModbusFieldDefinition builds its field through CreateDataField and passes a byte order, a value type and a multiplier, so a register holding a heave is an ordinary thing to configure there, and today the result is a short string of odd characters.

Take a heave stored as a big-endian Int16 in the bytes 00 7D, with a scale of 0.01. At present Heave matches no case, so the default branch returns a two-character string, a null character followed by a closing brace, and calls it valid. With Heave among the length types, the same bytes decode to 125, are wrapped as a Length in the resolved unit and are scaled to 1.25 of that unit. The receiver gets a Length where it used to get a string, which is the point.

The length types are the simplest, since the shared block already resolves a unit and builds the field. Heave belongs with Elevation and Depth on the elevation unit. SigmaX and SigmaY need more thought: the inner switch already names them next to Easting and Northing, on the projected 2D unit, yet the outer labels never let them in, so that choice has no effect today. Admitting them would bring it to life for the first time.

I put both sigmas on the distance unit instead. The text side probably starts from that unit for them, and a sigma with an unrecognised unit name should not mean one thing in a text message and another in a register. No working binary sigma field depends on the old label position, because none can exist. The choice only matters when the unit name is not recognised; a matching name still decides the unit, so most configurations never notice the default.

The three linear velocity axes are plain speeds, so they can join the Speed block. The block starts from DisplaySpeedUoM and switches to the sound velocity default only when the type is SoundVelocity, so the axes pick up the ordinary speed default with no further condition. Salinity is likewise just a number and can share the Double case, where the raw value is multiplied by scale and checked with the double IsValid extension. Neither needs a converter of its own.

Linear acceleration, angular velocity and angular acceleration have no binary block to join, so each needs one. I keep the shape of the neighbouring quantities: start from the type's display unit, compare the name with its display unit name, then search the options on Item2 or Item3. An unknown name leaves the display default in place. A generic helper for the lookup is tempting, but each type exposes its options through its own static member, and reworking the existing blocks would spread the change well beyond what is needed.

Building the value takes some care. The constructor I know these three types to have takes text, a culture and a unit. Formatting each decoded double to a string only to parse it again would be wasteful and would raise questions about round-trip digits and NaN. Instead I construct exactly one unit from the text "1" and multiply it by the raw number times scale. These are rates whose units should convert by a pure factor, so one unit times 2.5 is the same quantity as 2.5 units.

With a raw value of 250 and a scale of 0.01, a linear acceleration field therefore yields 2.5 in the chosen unit, where the default branch now gives text. I pass the invariant culture for the "1", so the cultureinfo argument stays unread and the summary stays right on that point. If a value type cannot be decoded, the number is NaN, and the product should then be rejected by IsValid; that is worth confirming in a test for each of the three types.

For Boolean I compare the decoded number with 1 and ignore scale. The bytes 00 01 read as big-endian Int16 give true, where today they give a string of two control characters; 00 00 and 00 02 give false. Treating any nonzero value as true is a common alternative, but it would probably disagree with how the text side reads the same flag. Every result counts as valid, as with Int just below. Since scale is skipped, the summary of CreateDataField has to say so.

TimeSpan stays on the default branch. The binary side has a conversion from a number to a DateTime in a named unit, but nothing comparable for durations, and choosing a meaning for the number would be guesswork. I would rather say plainly in the default comment that TimeSpan still arrives as text. The CreateStringField summary also has to stop listing types that are no longer exclusive to it, leaving TimeSpan as the one it names.

Tests should build a binary field for each newly covered type and check both the value type and the number, in each byte order, with a scale other than 1. Beyond that I would pin the unit fallback for SigmaX and Heave when the name is unknown, a velocity axis starting from the speed default rather than the sound velocity one, Boolean for 0, 1 and 2 with a scale of 0.5, and TimeSpan still returning a string. Easting, Depth and Distance deserve a check that their default units have not moved.

@@ -193,7 +193,8 @@
         /// <summary>
         /// Builds a field that converts a binary slice. Each conversion calls BytesToDouble with
         /// the captured isBigEndian and valueType, wraps the number in the resolved unit and
-        /// multiplies by scale. The cultureinfo argument is not read on any path here.
+        /// multiplies by scale, except that Boolean ignores scale. The cultureinfo argument is not
+        /// read on any path here.
         /// </summary>
         public static Field CreateDataField(FieldType type, string unitName, bool isBigEndian, ValueDataType valueType, double scale, CultureInfo cultureinfo)
         {
@@ -203,23 +204,28 @@
                 case FieldType.Northing:
                 case FieldType.Elevation:
                 case FieldType.Depth:
+                case FieldType.SigmaY:
+                case FieldType.SigmaX:
+                case FieldType.Heave:
                 case FieldType.Distance:
                     {
-                        // Distance starts from the distance unit. Easting and Northing switch to
-                        // the projected 2D unit, and Elevation and Depth to the elevation unit.
+                        // Distance, SigmaX and SigmaY start from the distance unit. Easting and
+                        // Northing switch to the projected 2D unit, and Elevation, Depth and Heave
+                        // to the elevation unit.
                         LengthUnit uom = Length.DistanceUnitOfMeasureCode;
                         switch (type)
                         {
                             case FieldType.Easting:
                             case FieldType.Northing:
-                            case FieldType.SigmaY:
-                            case FieldType.SigmaX:
                                 uom = Length.Projected2DUnitOfMeasureCode;
                                 break;
                             case FieldType.Elevation:
                             case FieldType.Depth:
+                            case FieldType.Heave:
                                 uom = Length.ElevationUnitOfMeasureCode;
                                 break;
+                            case FieldType.SigmaY:
+                            case FieldType.SigmaX:
                             case FieldType.Distance:
                                 break;
                         }
@@ -261,6 +267,11 @@
 
                 case FieldType.Speed:
                 case FieldType.SoundVelocity:
+                // The linear velocity axes are converted as Speed values and start from the speed
+                // display unit.
+                case FieldType.LinearVelocityX:
+                case FieldType.LinearVelocityY:
+                case FieldType.LinearVelocityZ:
                     {
                         // Speed and SoundVelocity have separate display defaults, so the two types
                         // can start from different units.
@@ -366,25 +377,85 @@
                     // after DateTime.MinValue count as valid.
                     return new DataField<DateTime>((d) => { return DateTimeUnits.ToDateTime(BytesToDouble(d, isBigEndian, valueType) * scale, DateTimeUnits.GetDateTimeUnit(unitName), 1.0); }, a => a > DateTime.MinValue);
 
+                case FieldType.LinearAccelerationX:
+                case FieldType.LinearAccelerationY:
+                case FieldType.LinearAccelerationZ:
+                    {
+                        LinearAccelerationUnit uom = LinearAcceleration.DisplayUoM;
+                        // Exact-match lookup against the type's own display name and options.
+                        if (unitName != LinearAcceleration.DisplayUnitName)
+                        {
+                            var unit = LinearAcceleration.LinearAccelerationUnitOfMeasureOptions.FirstOrDefault(s => s.Item2 == unitName || s.Item3 == unitName);
+                            if (unit != null)
+                            {
+                                uom = unit.Item1;
+                            }
+                        }
+                        // Exactly one uom is built and multiplied by the scaled raw number, so the
+                        // decoded value itself never passes through text.
+                        return new DataField<LinearAcceleration>((d) => { return (new LinearAcceleration("1", CultureInfo.InvariantCulture, uom)).Multiply(BytesToDouble(d, isBigEndian, valueType) * scale); }, a => a.IsValid);
+                    }
+
+                case FieldType.AngularVelocityX:
+                case FieldType.AngularVelocityY:
+                case FieldType.AngularVelocityZ:
+                    {
+                        AngularVelocityUnit uom = AngularVelocity.DisplayUoM;
+                        // Same lookup and conversion as linear acceleration.
+                        if (unitName != AngularVelocity.DisplayUnitName)
+                        {
+                            var unit = AngularVelocity.AngularVelocityUnitOfMeasureOptions.FirstOrDefault(s => s.Item2 == unitName || s.Item3 == unitName);
+                            if (unit != null)
+                            {
+                                uom = unit.Item1;
+                            }
+                        }
+                        return new DataField<AngularVelocity>((d) => { return (new AngularVelocity("1", CultureInfo.InvariantCulture, uom)).Multiply(BytesToDouble(d, isBigEndian, valueType) * scale); }, a => a.IsValid);
+                    }
+
+                case FieldType.AngularAccelerationX:
+                case FieldType.AngularAccelerationY:
+                case FieldType.AngularAccelerationZ:
+                    {
+                        AngularAccelerationUnit uom = AngularAcceleration.DisplayUoM;
+                        // Same lookup and conversion as linear acceleration.
+                        if (unitName != AngularAcceleration.DisplayUnitName)
+                        {
+                            var unit = AngularAcceleration.AngularAccelerationUnitOfMeasureOptions.FirstOrDefault(s => s.Item2 == unitName || s.Item3 == unitName);
+                            if (unit != null)
+                            {
+                                uom = unit.Item1;
+                            }
+                        }
+                        return new DataField<AngularAcceleration>((d) => { return (new AngularAcceleration("1", CultureInfo.InvariantCulture, uom)).Multiply(BytesToDouble(d, isBigEndian, valueType) * scale); }, a => a.IsValid);
+                    }
+
+                case FieldType.Boolean:
+                    // True only when the raw number is exactly 1; scale is not applied. Every
+                    // result counts as valid.
+                    return new DataField<bool>((d) => { return BytesToDouble(d, isBigEndian, valueType) == 1; }, a => true);
+
                 case FieldType.Int:
                     // The cast truncates toward zero: a raw 1234 with scale 0.01 gives 12.34 and
                     // then 12. Every result is treated as valid.
                     return new DataField<int>((d) => { return (int)(BytesToDouble(d, isBigEndian, valueType) * scale); }, a => true);
 
+                case FieldType.Salinity:
                 case FieldType.Double:
-                    // IsValid here is the double extension from ElleVo.Common.Extensions.
+                    // Salinity is a plain double. IsValid here is the double extension from
+                    // ElleVo.Common.Extensions.
                     return new DataField<double>((d) => { return (BytesToDouble(d, isBigEndian, valueType) * scale); }, a => a.IsValid());
 
                 default:
-                    // Any other FieldType gets the raw bytes decoded as UTF-8 text, valid whenever
-                    // the result is non-null.
+                    // Any other FieldType, TimeSpan included, gets the raw bytes decoded as UTF-8
+                    // text, valid whenever the result is non-null.
                     return new DataField<string>((d) => { return Encoding.UTF8.GetString(d); }, a => a != null);
             }
         }
 
         /// <summary>
-        /// Text counterpart of CreateDataField. It covers additional types such as SigmaX, SigmaY,
-        /// Heave, velocities, accelerations, Boolean, TimeSpan and Salinity. Most quantity lambdas
+        /// Text counterpart of CreateDataField. It also converts TimeSpan, which the binary side
+        /// only passes on as UTF-8 text. Most quantity lambdas
         /// return that type's Invalid value for blank text or for any exception during parsing, so
         /// those conversions report failure through the validity test instead of throwing.
         /// cultureInfo drives both number extraction and parsing.
